The likes manager cannot yet do two things the game needs. RefreshPlayersThatLikedMe does nothing. The manager never asks the server who liked the local player. OnSomeOneLikedMe exists but is never raised. A screen also has no way to ask how many likes a given player has, even though the server already answers that question.

Wanted:
- Refreshing asks the server for the local player's likers.
- The stored list is updated.
- Listeners hear only about likers that were not known before.
- A caller can request a player's like count and get it back in a callback, just as the existing like and "did I like" requests do.

The manager is built around request and reply pairs. LikeTargetPlayer and AskIfILikedTargetPlayer each store a callback in a dictionary keyed by target player id and then send a message through RPCDispatcher. The matching ServerAnswer method later calls every stored callback for that id and removes the entry. Two other message types are also wired up. FetchPlayersThatLikedTargetPlayerServerQuery and GetTargetPlayersLikeCountServerQuery build and send their messages, and their answers arrive through FetchPlayersThatLikedTargetPlayerServerAnswer and GetTargetPlayerLikesCountServerAnswer. However, nothing in the class ever calls either query method.

That leaves two gaps. First, RefreshPlayersThatLikedMe is public but has an empty body, so calling it does nothing. Second, the reply for a like count goes only to OnGetTargetPlayerLikesCount. That is a private event, and the class gives no way to subscribe to it, so the reply is in practice always dropped. A related gap: OnSomeOneLikedMe is a public event that nothing raises. The fetch reply replaces PlayerIdsThatLikedMe silently, so a listener waiting for new likers never hears about them.

For the refresh, RefreshPlayersThatLikedMe should send the fetch query with the local player's id. I use toolbox.PlayerObserverData.PlayerData.Id, which is the same id FetchPlayersThatLikedTargetPlayerServerAnswer compares against. That guarantees the reply the refresh triggers is the one the answer accepts. If I took the id from another source, such as DynamicData, the reply could be about someone else and would be dropped by the equality check.

The answer keeps its present handling of the shared list: Clear followed by AddRange on the same instance, so code holding that reference sees the new ids. Before clearing, it walks the incoming ids and collects those the list does not yet contain. After the list is replaced, it raises OnSomeOneLikedMe with that collection, but only if the collection is not empty and someone is subscribed. I skip the event when nothing is new. Otherwise a periodic refresh would keep telling listeners that "someone liked me" when nobody did.

Example: PlayerIdsThatLikedMe holds "a" and the reply for the local player carries "a" and "b". Today the list becomes "a", "b" and nothing else happens. With the change the list also becomes "a", "b", and OnSomeOneLikedMe fires with a list holding only "b". If the reply carries just "a", the list becomes "a" and no event fires. If the reply is about another player id, it is still dropped entirely, exactly as now.

I considered raising OnSomeOneLikedMe with the whole incoming list. That would make the event's name misleading, and a listener would have to diff the lists itself. Reporting only unseen ids puts that work in the one place that still has the old contents. After Clear, the old contents are gone, so this is the only point where the difference can be worked out.

One consequence of that choice: the first refresh after start-up, when the list is probably still empty, reports every current liker as new. I think that is right, because from the client's point of view they are all unknown at that moment. If the reply repeats an id, the check also skips ids already collected, so the event lists each new liker once. The stored list still receives the reply exactly as sent, duplicates included, as it does today.

For the like count, I add a public GetTargetPlayerLikesCount(targetPlayerId, callback) that behaves like AskIfILikedTargetPlayer:
- It queues the callback under the target id in a new dictionary of Action<int> lists.
- It then sends GetTargetPlayersLikeCountServerQuery.

GetTargetPlayerLikesCountServerAnswer then calls the queued callbacks for that id and removes the entry. It keeps invoking OnGetTargetPlayerLikesCount when that has subscribers, so the existing event path is untouched. I call the queued callbacks first and the event second; since the event has no way to be subscribed from outside, the order is unlikely to matter.

The comment saying that with no subscribers the reply is discarded becomes false once callbacks can be waiting, so I reword it. The reply is now discarded only when there are no waiting callbacks and no subscribers.

Example: a panel calls GetTargetPlayerLikesCount("p1", cb) twice before any reply. Both callbacks share one list and two messages go out. The first reply ("p1", 7) calls both callbacks with 7 and removes the entry, so the second reply finds nothing queued. This matches the behaviour the existing summary describes for LikeTargetPlayer. Today there is no such request at all, and the reply only reaches an event nobody can subscribe to.

Adding a third queue with a third copy of the enqueue and flush code would leave three nearly identical blocks, differing only in the dictionary and the value type. The existing two copies already show this. So I pull the logic into two private generic helpers:
- EnqueueCallback<T> does TryGetValue, then Add to the existing list or create a new one.
- FlushCallbacks<T> loops over the list by index and then removes the entry.

LikeTargetPlayer, AskIfILikedTargetPlayer and the new count request use EnqueueCallback. The three answers that carry callbacks use FlushCallbacks. The comment about removing the entry only after all callbacks have run moves onto FlushCallbacks, where it now describes all three answers.

The helpers must keep the existing semantics exactly:
- The loop reads callbacks.Count on every pass. So if a callback requests the same target again during the flush, its new callback is appended to the list being iterated, runs with this same reply, and is then removed with the entry. The present loops behave the same way, and I copy them unchanged.
- Removal happens after the loop, not before. Moving it earlier would change what happens in that re-entrant case.

What callers see stays the same apart from the new abilities. LikeTargetPlayer and AskIfILikedTargetPlayer keep their signatures and their one-message-per-call behaviour, so the visiting-friend panel's calls work as before. RPCDispatcher keeps calling the four ServerAnswer methods with the same arguments. No message format changes: the queries still set only Function and TargetPlayerId on PlayerLikesDataMessage_Proto, and the function codes they use already exist. The observable differences are exactly these:
- RefreshPlayersThatLikedMe now sends a LIKE_FETCH message.
- The fetch reply for the local player may raise OnSomeOneLikedMe.
- A like-count reply now reaches callbacks registered through the new method.

Tests should pin down several cases for the fetch answer:
- With an existing list of "a" and a reply of "a", "b", the event fires once with only "b", and the list instance is the same object as before with contents "a", "b".
- A reply with no new ids fires nothing.
- A reply for a different player leaves the list and the event untouched.
- A reply repeating "b" reports "b" once.

For the count, tests should cover:
- Two queued callbacks both receive the first reply's value, and a second reply calls neither.
- Queues are keyed per id, so a reply for "p2" does not disturb callbacks waiting on "p1".
- The like and "did I like" flows still deliver their values and clear their entries after the helpers replace the inline loops.

@@ -17,6 +17,7 @@
 		/// </summary>
 		private static Dictionary<string, List<Action<int>>> _likeTargetPlayerCallbacks = new Dictionary<string, List<Action<int>>>();
 		private static Dictionary<string, List<Action<bool>>> _ifILikedTargetPlayerCallbacks = new Dictionary<string, List<Action<bool>>>();
+		private static Dictionary<string, List<Action<int>>> _targetPlayerLikesCountCallbacks = new Dictionary<string, List<Action<int>>>();
 		
 		/// <summary>
 		/// Example: two calls for "p1" before any reply put both callbacks in one list and send two
@@ -25,53 +26,62 @@
 		/// </summary>
 		public static void LikeTargetPlayer(string targetPlayerId, Action<int> callback)
 		{
-			List<Action<int>> callbacks = null;
-			if (_likeTargetPlayerCallbacks.TryGetValue(targetPlayerId, out callbacks))
-				callbacks.Add(callback);
-			else
-				_likeTargetPlayerCallbacks.Add(targetPlayerId, new List<Action<int>> { callback });
+			EnqueueCallback(_likeTargetPlayerCallbacks, targetPlayerId, callback);
 			LikeTargetPlayerServerQuery(targetPlayerId);
 		}
 		
+		/// <summary>
+		/// Asks the server for the ids of every player that liked the local player. The reply replaces
+		/// PlayerIdsThatLikedMe and raises OnSomeOneLikedMe for the ids that were not in it before.
+		/// </summary>
 		public static void RefreshPlayersThatLikedMe()
 		{
+			Toolbox toolbox = Toolbox.Instance;
+			FetchPlayersThatLikedTargetPlayerServerQuery(toolbox.PlayerObserverData.PlayerData.Id);
 		}
 	
 		public static void AskIfILikedTargetPlayer(string targetPlayerId, Action<bool> callback)
 		{
-			List<Action<bool>> callbacks = null;
-			if (_ifILikedTargetPlayerCallbacks.TryGetValue(targetPlayerId, out callbacks))
-				callbacks.Add(callback);
-			else
-				_ifILikedTargetPlayerCallbacks.Add(targetPlayerId, new List<Action<bool>> { callback });
+			EnqueueCallback(_ifILikedTargetPlayerCallbacks, targetPlayerId, callback);
 			GetIfILikedTargetPlayerServerQuery(targetPlayerId);
+		}
+		
+		/// <summary>
+		/// Works the same way as LikeTargetPlayer: callbacks queued for the same target player before
+		/// a reply all receive the likes count of the first reply.
+		/// </summary>
+		public static void GetTargetPlayerLikesCount(string targetPlayerId, Action<int> callback)
+		{
+			EnqueueCallback(_targetPlayerLikesCountCallbacks, targetPlayerId, callback);
+			GetTargetPlayersLikeCountServerQuery(targetPlayerId);
 		}
 	
 		public static void LikeTargetPlayerServerAnswer(string targetPlayerId, int targetPlayerNewLikesCount)
 		{
-			List<Action<int>> callbacks = null;
-			// The entry is removed only after all callbacks have run, so a later request starts a
-			// fresh queue.
-			if (_likeTargetPlayerCallbacks.TryGetValue(targetPlayerId, out callbacks))
-			{
-				for (int i = 0; i < callbacks.Count; i++)
-				{
-					callbacks[i](targetPlayerNewLikesCount);
-				}
-				_likeTargetPlayerCallbacks.Remove(targetPlayerId);
-			}
+			FlushCallbacks(_likeTargetPlayerCallbacks, targetPlayerId, targetPlayerNewLikesCount);
 		}
 		
 		public static void FetchPlayersThatLikedTargetPlayerServerAnswer(string targetPlayerId, List<string> ids)
 		{
 			Toolbox toolbox = Toolbox.Instance;
 			// Replies about other players are dropped. Clear followed by AddRange keeps the same
-			// list instance, so code holding that reference sees the new ids.
+			// list instance, so code holding that reference sees the new ids. Ids missing from the
+			// list before the reply are collected first and reported through OnSomeOneLikedMe.
 			if (targetPlayerId.Equals(toolbox.PlayerObserverData.PlayerData.Id))
 			{
 				List<string> theList = toolbox.PlayerObserverData.PlayerIdsThatLikedMe;
+				List<string> newIds = new List<string>();
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (!theList.Contains(ids[i]) && !newIds.Contains(ids[i]))
+						newIds.Add(ids[i]);
+				}
 				theList.Clear();
 				theList.AddRange(ids);
+				if (newIds.Count > 0 && OnSomeOneLikedMe != null)
+				{
+					OnSomeOneLikedMe(newIds);
+				}
 			}
 		}
 		
@@ -80,26 +90,49 @@
 		/// </summary>
 		public static void GetIfILikedTargetPlayerServerAnswer(string targetPlayerId, bool didILikedHim)
 		{
-			List<Action<bool>> callbacks = null;
-			if (_ifILikedTargetPlayerCallbacks.TryGetValue(targetPlayerId, out callbacks))
-			{
-				for (int i = 0; i < callbacks.Count; i++)
-				{
-					callbacks[i](didILikedHim);
-				}
-				_ifILikedTargetPlayerCallbacks.Remove(targetPlayerId);
-			}
+			FlushCallbacks(_ifILikedTargetPlayerCallbacks, targetPlayerId, didILikedHim);
 		}
 		
 		public static void GetTargetPlayerLikesCountServerAnswer(string targetPlayerId, int likeCounts)
 		{
-			// With no subscribers the reply is discarded.
+			// Callbacks waiting through GetTargetPlayerLikesCount get the count first. With no waiting
+			// callbacks and no subscribers the reply is discarded.
+			FlushCallbacks(_targetPlayerLikesCountCallbacks, targetPlayerId, likeCounts);
 			if (OnGetTargetPlayerLikesCount != null)
 			{
 				OnGetTargetPlayerLikesCount(targetPlayerId, likeCounts);
 			}
 		}
 	
+		/// <summary>
+		/// Adds the callback to the list kept for the target player, creating the list on first use.
+		/// </summary>
+		static void EnqueueCallback<T>(Dictionary<string, List<Action<T>>> table, string targetPlayerId, Action<T> callback)
+		{
+			List<Action<T>> callbacks = null;
+			if (table.TryGetValue(targetPlayerId, out callbacks))
+				callbacks.Add(callback);
+			else
+				table.Add(targetPlayerId, new List<Action<T>> { callback });
+		}
+		
+		/// <summary>
+		/// Calls every callback waiting for the target player with the reply value. The entry is
+		/// removed only after all callbacks have run, so a later request starts a fresh queue.
+		/// </summary>
+		static void FlushCallbacks<T>(Dictionary<string, List<Action<T>>> table, string targetPlayerId, T value)
+		{
+			List<Action<T>> callbacks = null;
+			if (table.TryGetValue(targetPlayerId, out callbacks))
+			{
+				for (int i = 0; i < callbacks.Count; i++)
+				{
+					callbacks[i](value);
+				}
+				table.Remove(targetPlayerId);
+			}
+		}
+		
 		/// <summary>
 		/// Each query builds a new message with only its function code and target id, then sends it
 		/// through RPCDispatcher on the LIKE module. The reply comes back through the matching
